The preparation before code generation is written out three times in the main form: in the normal generate handler and in both debug menu handlers. Pending report and GOOSE edits are written back, then the project is checked. The test-code handler also repeats the whole generate-and-signal sequence. A later change to one copy can easily miss the others, and test code would then no longer go through the same steps as real code. The preparation and the pipe generation should each exist only once, with every menu entry, button and pipe request behaving exactly as it does today.

Three handlers lead to code generation: MenuItem1_GenerateCode_Click, miMenuItem4_CreateCode_Click and miMenuItem4_CreateTestCode_Click. Each of them calls uiReport.ChangeReportParameters, then uiGoose.ChangeGOOSEParameters, and then tests CGlobal.gclsPlausibiltyCheck.CheckProject. The order matters, because the check has to see what the user has typed on those two tabs. Today that rule is held in place only by three copies that happen to agree.

The test-code handler goes further. Between switching CTestCodeGen.xAddTestCode on and off, it sets _gxCodeWasGenerated, calls CcodeGenerator.GenerateCode with an empty file name and sets eTxPipeState to CODE. The comment in the normal handler describes exactly that sequence for itself. So the only real difference between test code and normal code is the static flag around the run, yet a reader has to compare the two bodies to find that out.

I want the shared preparation in one private method that writes both tabs back and returns the result of CheckProject. PrepareCodeGeneration is a suitable name, since it covers the write-back and the check and generates nothing itself. The normal handler and the .exp handler then each begin with a single condition. The test-code handler needs no condition of its own: it can set the flag, run MenuItem1_GenerateCode_Click and clear the flag. Calling that handler directly suits this form, as the comment there already says that the OK button and the REMOTE_OK request run the same method.

I considered one general method that takes the file name and a switch for signalling the pipe, with all three handlers calling it. It fits the .exp variant badly: that one creates its SaveFileDialog only after the check has passed, and its comment says it leaves the outgoing pipe state alone. A general method would need the dialog inside it or a callback, which is more machinery than the duplication it removes. Sharing just the preparation leaves the dialog where it is and keeps the difference between the variants easy to read.

Take a project that fails the check and a click on the test-code entry. At present xAddTestCode becomes true, both tabs are written back, CheckProject returns false, the block is skipped and xAddTestCode becomes false. Afterwards the flag becomes true, the normal handler runs the same two write-backs through the new method, gets false and returns, and the flag becomes false again. Nothing is generated and eTxPipeState is not touched, in either form.

With a project that passes, the present test-code handler sets _gxCodeWasGenerated to true, generates with "" as the file name and sets eTxPipeState to CODE, all while xAddTestCode is true. Going through the normal handler gives the same assignments in the same order, still inside the span where the flag is set. The sender and event arguments are simply handed on. An exception during generation leaves xAddTestCode set today and would still do so; wrapping it in a finally block would be a change of behaviour, so I leave that out.

One comment has to follow the code. The normal handler names the OK button and the REMOTE_OK request as what runs it, and the debug test-code entry now joins them. The explanation of why the write-back comes first belongs with the shared method, so it moves there. The remark in the test-code handler that the flag is also turned off when the check fails stays true, because the called handler returns normally in that case.

Nothing changes for code outside the form. Program.cs and the tests create it with new frmMain(), and neither the constructor nor any handler signature is affected. A test should pin down that, for a failing project, each of the three entries still writes back both tabs and generates nothing, and that for a passing one the test-code entry ends with eTxPipeState at CODE and xAddTestCode back at false. It is also worth checking that a cancelled .exp dialog still produces no code, though that part of the handler is probably untouched by all this.

@@ -283,14 +283,10 @@
       /// </summary>
       private void MenuItem1_GenerateCode_Click(object sender, EventArgs e)
       {
-         // Unsaved edits on the report and GOOSE tabs are written back first so CheckProject sees
-         // them. Only when the check passes is the flag set, code generated with an empty file
-         // name, and CODE signalled over the pipe; the OK button and the REMOTE_OK pipe request
-         // both run this method.
-         uiReport.ChangeReportParameters();
-         uiGoose.ChangeGOOSEParameters();
-         // Check the konfiguration
-         if (CGlobal.gclsPlausibiltyCheck.CheckProject())
+         // Only when the preparation passes the plausibility check is the flag set, code generated
+         // with an empty file name, and CODE signalled over the pipe; the OK button, the REMOTE_OK
+         // pipe request and the debug test-code entry all run this method.
+         if (PrepareCodeGeneration())
          {
             _gxCodeWasGenerated = true;
             CcodeGenerator.GenerateCode(uiMainKonfiguration.tvAuswahlTreeView, _glLNLoadFromElreVia, "");
@@ -489,6 +485,20 @@
       }
 
       /// <summary>
+      /// Write back pending tab edits and check the project before any code generation
+      /// </summary>
+      /// <returns>true if the project passes the plausibility check</returns>
+      private bool PrepareCodeGeneration()
+      {
+         // Unsaved edits on the report and GOOSE tabs are written back first so CheckProject sees
+         // them.
+         uiReport.ChangeReportParameters();
+         uiGoose.ChangeGOOSEParameters();
+         // Check the konfiguration
+         return CGlobal.gclsPlausibiltyCheck.CheckProject();
+      }
+
+      /// <summary>
       /// Generate the code when the OK button is pressed
       /// </summary>
       private void btnKonfigurationOk_Click(object sender, EventArgs e)
@@ -537,10 +547,7 @@
       {
          // The debug variant writes code into a chosen .exp file and does not change the outgoing
          // pipe state.
-         uiReport.ChangeReportParameters();
-         uiGoose.ChangeGOOSEParameters();
-         // Check the konfiguration
-         if (CGlobal.gclsPlausibiltyCheck.CheckProject())
+         if (PrepareCodeGeneration())
          {
             SaveFileDialog savedlg = new SaveFileDialog();
             savedlg.Filter = "EXP Files (*.exp)|*.exp|Alle Dateien (*.*)|*.*";
@@ -561,15 +568,8 @@
          // This static flag is turned on only for this run and turned off again afterwards,
          // including when the plausibility check fails.
          CTestCodeGen.xAddTestCode = true;
-         uiReport.ChangeReportParameters();
-         uiGoose.ChangeGOOSEParameters();
-         // Check the konfiguration
-         if (CGlobal.gclsPlausibiltyCheck.CheckProject())
-         {
-            _gxCodeWasGenerated = true;
-            CcodeGenerator.GenerateCode(uiMainKonfiguration.tvAuswahlTreeView, _glLNLoadFromElreVia, "");
-            CGlobal.tyPipeDataExchange.eTxPipeState = CGlobal.ENUM_PIPE_TX_STATE.CODE;
-         }
+         // Apart from the flag, test code takes the same path as the normal code generation.
+         MenuItem1_GenerateCode_Click(sender, e);
          CTestCodeGen.xAddTestCode = false;
       }
       /// <summary>
